The age field in the user panel accepts any text and acts on every keystroke. Typing "25" stores and sends an age of 2 before it stores and sends 25. Text that is not a number throws before anything is saved. A cleared field is simply left empty. Nothing stops an age of 0, a negative age or an absurd one like 999.

The field should accept only whole numbers within a sensible age range. It should save and send once, when the player finishes editing. Invalid entries should fall back to the stored age. An unset age should show as an empty field rather than "0".

Today the age input is wired through `ageIpt.onChange`, which AddEvent replaces with a single delegate to OnAgeChangeCallback. That callback runs on every change of the text. If the text is not empty, it does `LocalDataMgr.Age = int.Parse(ageIpt.value)` and then calls `NetworkUpdater.Instance.HttpReqChangeAge` with the raw text. Its own comment notes the consequences: empty text is skipped, and text that is not an integer makes int.Parse throw before any request.

The result is noisy and fragile. Typing "25" fires the callback twice. First Age becomes 2 and "2" goes to the server, then Age becomes 25 and "25" goes out. Typing "2a" throws a FormatException on the second character. Clearing the field leaves it empty while the stored age keeps its old value, so what the panel shows and what is stored disagree. There is no notion of a valid range, so "0", "-3" or "999" would all be stored and sent.

The field also shows the stored age verbatim. ShowUI and AgeChangeEventHandler both write `LocalDataMgr.Age.ToString()`, so an account that never set an age shows "0". Once there is a minimum age, that displayed "0" would itself be rejected if committed. So the display rule has to match the validation rule.

I want three things. First, the input should only let digits in. Second, the value should be committed once, when editing ends. Third, the committed value should be checked against a range, and any rejected text should return to the stored age. I add two constants, MinAge = 1 and MaxAge = 120, next to the `ageIpt` field. In Init the input gets `validation = UIInput.Validation.Integer` and a `characterLimit` equal to the digit count of MaxAge, which is 3. That lets the widget filter letters as they are typed instead of leaving that to int.Parse later.

For "editing ends" I use two NGUI hooks. One is `ageIpt.onSubmit`, which runs when the player confirms the input. The other is `UIEventListener.Get(ageIpt.gameObject).onSelect`, which reports focus changes. A small OnAgeSelect commits when `selected` is false. Both point at the same commit routine, and I keep the public name OnAgeChangeCallback for it. That name is public and may be referenced from the scene, so renaming it buys nothing. AddEvent attaches both hooks in place of the onChange list. RemoveEvent sets both back to null in place of nulling onChange. The comments in both methods are rewritten so they no longer describe onChange as the age trigger.

I considered keeping onChange and only adding the range check. But a range check on keystrokes is wrong in a different way. With MinAge at 1, the intermediate "2" of "25" is perfectly valid, so the extra request and the transient stored value would remain. A minimum above 9 would be worse: every two-digit age would be rejected on its first digit. Committing on finish is the only version where the range check means what it says.

The commit routine uses int.TryParse instead of int.Parse. Parsing fails for empty text or a lone "-", which Integer validation probably permits as a leading sign. It also fails when the value is below MinAge or above MaxAge. In each of those cases the field is reset to the stored age's text and nothing is stored or sent. Otherwise the field is normalised to `age.ToString()`, so "025" becomes "25". If that equals `LocalDataMgr.Age`, the routine returns without a request. Otherwise it stores the age and sends `age.ToString()`.

Sending the normalised string instead of the raw text is a small visible difference. For any input the old code accepted without leading zeros, the string sent is identical.

The equality check also covers a double trigger. On platforms where submitting also deselects the input, onSubmit and onSelect(false) probably both fire for one edit. The first call stores the new age. The second sees `age == LocalDataMgr.Age` and sends nothing, so one edit still produces exactly one request. The same check keeps a plain click in and out of the field from sending the unchanged age again.

For display I add StoredAgeText. It returns an empty string while `LocalDataMgr.Age` is below MinAge, and the number otherwise. ShowUI uses it when filling the field, the commit routine uses it to revert, and AgeChangeEventHandler uses it for outside changes. An unset age of 0 now shows an empty field, where the input's placeholder text can probably show through. If an unset player focuses the field and leaves it empty, the text fails to parse and reverts to the same empty string without sending anything. A stored age above MaxAge, for example one set elsewhere, is shown as is. Committing it unchanged fails the range check and reverts to that same text, so nothing is sent and nothing is lost.

AgeChangeEventHandler used to detach onChange, write the value and reattach the list. Once age edits no longer go through onChange, that dance is unnecessary. Worse, keeping the reattach would quietly restore the per-keystroke path after the first outside age change. Writing `ageIpt.value` fires neither onSubmit nor onSelect, so the handler becomes a single write of StoredAgeText. Its comment now explains that instead of the old detach-and-reattach. The ShowUI doc comment still holds: the field is filled before AddEvent attaches the hooks.

Some examples, assuming the stored age is 25. Under the current lines, typing "30" from an empty field stores and sends "3", then stores and sends "30". Under the new lines nothing happens while typing. Leaving the field stores 30 and sends "30" once. Typing "-3" and leaving today stores and sends -3, after the lone "-" has already made int.Parse throw. Now it is rejected and the field shows "25" again. Typing "0" is rejected the same way. "999" is accepted by the three-character limit but rejected by the range, so it also reverts to "25". Clearing the field and leaving it today leaves an empty field with 25 still stored. Now it shows "25" again.

One edge case worth checking on a device is closing the panel while the age field still has focus. CloseUI calls base.CloseUI before RemoveEvent, so if hiding the panel deselects the input, the pending edit probably still commits through OnAgeSelect. If it does not, the edit is dropped and the stored age stays. That is harmless, but it should be confirmed rather than assumed.

A test should check the following. Letters cannot enter the field. Typing several digits sends nothing until submit or focus loss, and then exactly one request. Empty text, "-", "0" and values above MaxAge revert to the stored age and send nothing. "025" is shown and sent as "25". A second commit of an unchanged value sends nothing. An unset age shows an empty field. An AgeChange event updates the field without sending a request, and typing afterwards still does not send per keystroke.

@@ -31,6 +31,13 @@
 	UILabel userNamelbl;
 	UILabel passwordlbl;
 	UIInput ageIpt;
+
+	/// <summary>
+	/// Accepted range for an age entered in ageIpt. Text outside it is rejected and the field
+	/// returns to the stored age; a stored age below MinAge counts as unset and shows as empty.
+	/// </summary>
+	const int MinAge = 1;
+	const int MaxAge = 120;
 	UIToggle maleTG;
 	UIToggle femaleTG;
 
@@ -78,6 +85,9 @@
 		userNamelbl = _OPLogicBase.GetGameObject("userNamelbl").GetComponent<UILabel>();
 		passwordlbl = _OPLogicBase.GetGameObject("passwordlbl").GetComponent<UILabel>();
 		ageIpt = _OPLogicBase.GetGameObject("ageIpt").GetComponent<UIInput>();
+		// Only digits (and a leading sign) can be typed, and no more digits than MaxAge has.
+		ageIpt.validation = UIInput.Validation.Integer;
+		ageIpt.characterLimit = MaxAge.ToString().Length;
 
 		maleTG = _OPLogicBase.GetGameObject("maleTG").GetComponent<UIToggle>();
 		femaleTG = _OPLogicBase.GetGameObject("femaleTG").GetComponent<UIToggle>();
@@ -122,9 +132,11 @@
         Singleton<EventManager>.Instance.AddEventListener("AgeChange", AgeChangeEventHandler);
         Singleton<EventManager>.Instance.AddEventListener("SexChange", SexChangeEventHandler);
 
-        // Replaces any existing onChange list with a single delegate, so only OnAgeChangeCallback
-        // runs on age edits.
-        ageIpt.onChange = new List<EventDelegate>() { new EventDelegate(OnAgeChangeCallback) };
+        // The age is committed when editing ends, not on every keystroke: submitting the input or
+        // moving focus away both run OnAgeChangeCallback. The submit list is replaced, not added
+        // to, so only OnAgeChangeCallback runs on submit.
+        ageIpt.onSubmit = new List<EventDelegate>() { new EventDelegate(OnAgeChangeCallback) };
+        UIEventListener.Get(ageIpt.gameObject).onSelect = OnAgeSelect;
         UserNamePopup.onChange = new List<EventDelegate>() { new EventDelegate(OnAccountChangeCallback) };
         UIEventListener.Get(agreementBtn.gameObject).onClick = OnAgreementBtnClick;
         UIEventListener.Get(policyLabel).onClick = OnPolicyLabelClick;
@@ -156,9 +168,10 @@
         Singleton<EventManager>.Instance.RemoveEventListener("AgeChange", AgeChangeEventHandler);
         Singleton<EventManager>.Instance.RemoveEventListener("SexChange", SexChangeEventHandler);
 
-        // With onChange nulled, edits to the age input and the name popup send no requests while
-        // the panel is closed.
-        ageIpt.onChange = null;
+        // With the age submit and select handlers and the popup's onChange detached, the age input
+        // and the name popup send no requests while the panel is closed.
+        ageIpt.onSubmit = null;
+        UIEventListener.Get(ageIpt.gameObject).onSelect = null;
         UserNamePopup.onChange = null;
         UIEventListener.Get(policyLabel).onClick = null;
     }
@@ -177,7 +190,7 @@
         unregisterPanel.SetActive(!isRegistered);
         RefreshUI();
         userNamelbl.text = LocalDataMgr.UserName;
-		ageIpt.value = LocalDataMgr.Age.ToString();
+		ageIpt.value = StoredAgeText();
 		// Sex 1 checks the male toggle and 2 the female toggle; any other value leaves both
 		// unchecked.
 		maleTG.value = LocalDataMgr.Sex == 1;
@@ -212,13 +225,43 @@
     //年龄改变
     public void OnAgeChangeCallback()
     {
-        // Empty text is skipped. Otherwise the age is stored locally and the raw text is sent with
-        // the UID. Text that is not an integer makes int.Parse throw before any request is made.
-        if (!string.IsNullOrEmpty(ageIpt.value))
-        {
-            LocalDataMgr.Age = int.Parse(ageIpt.value);
-            NetworkUpdater.Instance.HttpReqChangeAge(HttpChangeAgeCallBack,LocalDataMgr.UID,ageIpt.value);
-        }
+        // Runs when editing ends. Text that is empty, not an integer or outside MinAge..MaxAge is
+        // rejected and the field goes back to the stored age without a request. A valid age is
+        // shown in its plain form; if it equals the stored age nothing is sent, otherwise it is
+        // stored locally and sent with the UID.
+        int age;
+        if (!int.TryParse(ageIpt.value, out age) || age < MinAge || age > MaxAge)
+        {
+            ageIpt.value = StoredAgeText();
+            return;
+        }
+        ageIpt.value = age.ToString();
+        if (age == LocalDataMgr.Age)
+        {
+            return;
+        }
+        LocalDataMgr.Age = age;
+        NetworkUpdater.Instance.HttpReqChangeAge(HttpChangeAgeCallBack,LocalDataMgr.UID,age.ToString());
+    }
+
+    /// <summary>
+    /// Commits the age when the input loses focus; gaining focus does nothing.
+    /// </summary>
+    void OnAgeSelect(GameObject go, bool selected)
+    {
+        if (!selected)
+        {
+            OnAgeChangeCallback();
+        }
+    }
+
+    /// <summary>
+    /// The text the age field shows for the stored age: empty while no age is set (below
+    /// MinAge), otherwise the number itself.
+    /// </summary>
+    string StoredAgeText()
+    {
+        return LocalDataMgr.Age < MinAge ? string.Empty : LocalDataMgr.Age.ToString();
     }
 
     /// <summary>
@@ -354,11 +397,9 @@
 
     void AgeChangeEventHandler(object sender, EventArgs e)
 	{
-        // onChange is detached while the value is written, so an age change coming from elsewhere
-        // is not sent back through OnAgeChangeCallback; it is then attached again.
-        ageIpt.onChange = null;
-		ageIpt.value = LocalDataMgr.Age.ToString();
-        ageIpt.onChange = new List<EventDelegate>() { new EventDelegate(OnAgeChangeCallback) };
+        // Writing the value fires neither onSubmit nor onSelect, so an age change coming from
+        // elsewhere is shown without being sent back through OnAgeChangeCallback.
+		ageIpt.value = StoredAgeText();
     }
 
 	void SexChangeEventHandler(object sender, EventArgs e)
